Items in the asset pick window always print the whole asset name. A long name runs past its tile or is cut off by the label, and assets that differ only in their last characters become hard to tell apart. We want a per-item setting, editable in the inspector, that limits how many characters of the title are shown. A shortened title should keep its start and its end and make the cut visible. Pointing at the item should show the full name, and a reused item must not stay expanded. Items without a limit must look exactly as they do now.

The title path today is as short as it can be. SetTitleText receives a string, checks that titleText is assigned, and copies the string into the label unchanged. Nothing on the item says how much room the label has, so a name of any length goes in whole. What happens to the excess is left to the Text component, which can wrap, overflow or truncate but does not mark that something is missing.

That matters for a picker because names in a set of assets tend to share a long beginning and differ at the end. If the label drops the tail, two neighbouring items can read the same. The thumbnails may help, but similar assets probably have similar thumbnails too. So I want a limit that loses the middle of the name and keeps both ends, with a visible mark at the cut.

I considered a plain cut at the end with an ellipsis, which is less code. It would produce exactly the ambiguity I am trying to remove, so I reject it. I also considered measuring the rendered width and shortening until the text fits. That depends on font, layout timing and canvas scale, while a character count is predictable and easy to set for a given tile prefab. The count is approximate for proportional fonts, and I accept that for a small option.

The option is two serialized numbers beside titleText: maxTitleLength, which defaults to 0, and titleTailLength, which defaults to 4. Zero means no limit, so existing prefabs and items built from code keep showing every title in full. That covers the tile tests too, which create IAssetsDrawer<ICanvasAnimateData> directly and set no such option. I treat negative values as no limit as well, since the inspector does not stop someone typing one.

Take a limit of 12 and a tail of 4, and the name walk_cycle_left_0012, which has 20 characters. Under the present lines the label gets all 20. Under the new ones the mark takes one character of the limit, leaving 11; four come from the end and seven from the start, so the label reads walk_cy…0012, exactly 12 characters. Its neighbour walk_cycle_left_0013 becomes walk_cy…0013, and the two can still be told apart. A name of 12 characters or fewer goes through unchanged.

Small limits need care, because a tail of 4 could swallow the whole budget. I cap the tail at half of the characters left after the mark. With a limit of 4 and the same long name, three characters remain, the tail shrinks to one and the start keeps two, giving wa…2. A limit of 1 leaves only the mark, which is useless but harmless: no negative length ever reaches Substring.

Cutting a string by index can also split a surrogate pair, which would leave a broken glyph next to the mark. If the start would end on a high surrogate I drop that one, and if the tail would begin on a low surrogate I skip it. The result can then be a character or two shorter than the limit, never longer. I write the mark as an escape so that the source file's encoding does not matter; a custom bitmap font without that glyph would need it added.

Shortening hides information, so the full name has to be reachable. The item already reacts to the pointer: OnPointerEnter turns pointerEnterGraphic on and OnPointerExit turns it off. Those are the natural moments to expand and shorten the title, and nobody has to learn a new gesture. For this the item must remember the name as it was given, because the label may hold only the shortened form. I keep that string and a flag for whether the title is expanded, and one method paints the label from the two. New content arriving while the pointer rests on the item is then shown in full too, which is what the user would expect.

Hovering must not start writing to the label where it does not today. If there is no limit, or no title has been set yet, the hover path records the flag and returns. Otherwise an item hovered before SetContent would have its placeholder text wiped by a null. A null name that does arrive through SetTitleText is passed on to the label as it is now.

Recycling is the less obvious case. Recycle deactivates the game object, and the event system delivers pointer events only to active components, so an item recycled under the pointer probably never receives its exit. The flag would survive and the next asset would appear with its full title on an item nobody is pointing at. So Recycle collapses the title before it switches the object off. The hover graphic has the same exposure, since Recycle does not touch it, but that is existing behaviour and a separate question, so I leave it alone.

Prepare, Recycle and the pointer handlers are all virtual. A subclass that overrides a pointer handler without calling the base loses the title expansion along with the hover graphic, so the two at least fail together. Whether any subclass does so still has to be checked. The pointer handlers keep their present first statement and add the title call after it, so the graphic is switched just as before. The header comment describes what the item shows, so it should mention the limit as well.

Tests should pin the unlimited default first: a long name reaches the label untouched, before and after hovering. Then, with a limit of 12, they should check the shortened text above, a name of exactly 12 characters, the full name on enter and the short one on exit. One more should recycle a hovered item, give it another long name and expect the short form. A limit of 1 and a name with a surrogate pair at the cut are cheap additions that guard the index arithmetic.

@@ -3,6 +3,8 @@
  * pointer is over it, and reports a press to its owning pick window. SetParent must be called
  * before any press, because OnPointerDown calls Select on that window. SetContent fills the title
  * and preview, and Prepare and Recycle switch the object on and off so it can be reused.
+ * When a title length limit is set, a longer title loses its middle, and the full title is shown
+ * while the pointer is over the item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,16 @@
 	[SerializeField]
 	private Text titleText;
 	
+	//longest title shown while the pointer is elsewhere
+	[SerializeField]
+	[Tooltip("Longest title in characters, 0 shows every title in full")]
+	private int maxTitleLength = 0;
+	
+	//part of a shortened title that is taken from its end
+	[SerializeField]
+	[Tooltip("Characters kept from the end of a shortened title, at most half of it")]
+	private int titleTailLength = 4;
+	
 	//file's thumbnail
 	[SerializeField]
 	private RawImage previewImage;
@@ -36,6 +48,15 @@
 	
 	//asset
 	private T targetAsset;
+	
+	//stands where the middle of a shortened title was
+	private const string TitleGapMark = "\u2026";
+	
+	//title as it was set, before any shortening
+	private string fullTitle;
+	
+	//true while the full title is shown in spite of the limit
+	private bool titleExpanded;
 
 	public virtual T ActiveSource => targetAsset;
 
@@ -60,10 +81,56 @@
 
 	private void SetTitleText(string title)
 	{
+		fullTitle = title;
+		RepaintTitle();
+	}
+
+	private void SetTitleExpanded(bool expanded)
+	{
+		titleExpanded = expanded;
+		// Without a limit or a title the label already shows what it should, so it is left alone.
+		if (maxTitleLength <= 0 || fullTitle == null)
+		{
+			return;
+		}
+		RepaintTitle();
+	}
+
+	private void RepaintTitle()
+	{
 		if (titleText)
 		{
-			this.titleText.text = title;
+			this.titleText.text = titleExpanded ? fullTitle : ShortenTitle(fullTitle);
 		}
+	}
+
+	/// <summary>
+	/// cut the middle out of a title that is longer than the limit
+	/// </summary>
+	private string ShortenTitle(string title)
+	{
+		if (maxTitleLength <= 0 || title == null || title.Length <= maxTitleLength)
+		{
+			return title;
+		}
+
+		// The mark counts towards the limit, and the tail never gets more than half of the rest.
+		int kept = maxTitleLength - TitleGapMark.Length;
+		int tail = Mathf.Clamp(titleTailLength, 0, kept / 2);
+		int head = kept - tail;
+		int tailStart = title.Length - tail;
+
+		// Drops a surrogate whose other half was cut away.
+		if (head > 0 && char.IsHighSurrogate(title[head - 1]))
+		{
+			head--;
+		}
+		if (tail > 0 && char.IsLowSurrogate(title[tailStart]))
+		{
+			tailStart++;
+		}
+
+		return title.Substring(0, head) + TitleGapMark + title.Substring(tailStart);
 	}
 
 	protected virtual void OnContentwasSet()
@@ -97,17 +164,21 @@
 
 	public virtual void Recycle()
 	{
+		// An inactive object gets no pointer exit, so the title is collapsed here for the next use.
+		SetTitleExpanded(false);
 		gameObject.SetActive(false);
 	}
 
 	public virtual void OnPointerEnter(PointerEventData eventData)
 	{
 		pointerEnterGraphic.gameObject.SetActive(true);
+		SetTitleExpanded(true);
 	}
 
 	public virtual void OnPointerExit(PointerEventData eventData)
 	{
 		pointerEnterGraphic.gameObject.SetActive(false);
+		SetTitleExpanded(false);
 	}
 
 	public virtual void OnPointerDown(PointerEventData eventData)
